The flow import assigns each value to a column purely by its position in the line. An export that starts with a heading line and orders its fields differently is therefore loaded into the wrong columns, and the headings become a data row. Callers should be able to say that the first line holds headings and have values placed by name. Unknown or repeated headings and surplus values must fail. Calls that don't ask for this keep today's result.

GetFlowDataTable splits every line on "|!" and hands the pieces straight to dt.Rows.Add, which fills the columns from the left in the order they were added. Nothing looks at what a field is called. That works while an export follows the order fixed here, but a file that describes its own order in a heading line gets no benefit from it. The headings are stored as an ordinary row, as the comment above the loop admits, and the values below them still go in by position. Every column is a string, so a misplaced value raises no error.

Take a file with the heading line "交易行名称|!交易行号" and one data line "城东|!0012". Today it gives two rows. The first holds the two heading texts and the second holds 城东 and 0012, both in the first two columns of the table, while 交易行号 and 交易行名称, which are added last, stay unset. With headings turned on, the same file gives one row with 交易行名称 set to 城东, 交易行号 set to 0012 and everything else unset.

I make this an optional parameter, firstLineIsHeader, that defaults to false. Detecting headings automatically is tempting, but it would change what existing calls get for files whose first line happens to match, and that line is a row today. The import view model merges the result of a call that passes only the path, and a fault test reads the first row the same way. Both still compile and take the positional route. An already compiled caller in another assembly does need rebuilding, since the method's signature changes.

Another route is to move the table's columns into the heading order and keep the plain Rows.Add. I decide against it because the returned table would then have a different column order from file to file, and something that shows or exports it probably relies on that order. Instead I resolve the headings once into an array of DataColumn and fill a new row through it, so the table keeps its shape whatever the file looks like.

Bad headings need a firm answer. If a name matches no column, skipping it would silently lose data, and a repeated name would let one value overwrite another. Both raise a FormatException with the field number and the heading, so "交易行号|!交易行号" fails at field 2. A blank heading counts as unknown. A data line with more values than headings fails on the array index, much as more than twenty pieces already make Rows.Add throw, and a shorter line leaves the remaining columns unset. Headings go through the same split as data, so stray spaces and a trailing "|!|!|!" do no harm. A blank line further down still becomes a row, and an empty file still gives an empty table.

The comments that say position alone decides, and that nothing is ever skipped, are no longer true in every case, so they have to change too. Tests should pin down the reordered example above, including the row count and an unset column, then the unknown and repeated headings and the surplus value. One more should load a file with headings without the option and check that the heading line is still the first row.

@@ -2,7 +2,8 @@
  * Turns a text file whose fields are separated by "|!" into a DataTable of twenty string columns,
  * one row per line. Each line is trimmed, stripped of spaces and split. The pieces fill the
  * columns in the order they are added here, so field position alone decides which column a value
- * lands in.
+ * lands in, unless the caller says that the first line holds headings: then that line gives no
+ * row, and each value lands in the column its heading names.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
     public class ABCbatTocsvHelper
     {
 
-        public static System.Data.DataTable GetFlowDataTable(string filepath)
+        public static System.Data.DataTable GetFlowDataTable(string filepath, bool firstLineIsHeader = false)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
 
@@ -36,8 +37,9 @@
             dt.Columns.Add("对手交易后余额", System.Type.GetType("System.String"));
             dt.Columns.Add("交易行号", System.Type.GetType("System.String"));
             dt.Columns.Add("交易行名称", System.Type.GetType("System.String"));
-            // Every line becomes a row, including a header line or a blank one; nothing is
-            // skipped.
+            System.Data.DataColumn[] headed = null;
+            // Every line becomes a row, including a blank one. A header line does too, unless
+            // firstLineIsHeader is set.
             string[] lines = File.ReadAllLines(filepath);
             foreach (var item in lines)
             {
@@ -45,11 +47,43 @@
                 // becomes "A|!B" and splits into two values. All spaces are removed, including
                 // those inside values.
                 var datains = (item.EndsWith("|!|!|!", StringComparison.Ordinal) ? item.Substring(0, item.Length - 6) : item).Replace(" ", "").Split(new string[] { "|!" }, StringSplitOptions.None);
-                // More than twenty pieces make Rows.Add throw; fewer leave the remaining columns
-                // unset.
-                dt.Rows.Add(datains);
+                if (firstLineIsHeader && headed == null)
+                {
+                    headed = GetHeadedColumns(dt, datains);
+                    continue;
+                }
+                // More than twenty pieces make Rows.Add throw, and more pieces than headings make
+                // headed[i] throw; fewer leave the remaining columns unset.
+                if (headed == null)
+                {
+                    dt.Rows.Add(datains);
+                    continue;
+                }
+                var row = dt.NewRow();
+                for (int i = 0; i < datains.Length; i++)
+                {
+                    row[headed[i]] = datains[i];
+                }
+                dt.Rows.Add(row);
             }
             return dt;
         }
+
+        // Finds the column each heading names. An unknown or repeated heading is an error, because
+        // its values would be lost or would overwrite others.
+        private static System.Data.DataColumn[] GetHeadedColumns(System.Data.DataTable dt, string[] headings)
+        {
+            var columns = new System.Data.DataColumn[headings.Length];
+            for (int i = 0; i < headings.Length; i++)
+            {
+                var column = dt.Columns[headings[i]];
+                if (column == null || Array.IndexOf(columns, column) >= 0)
+                {
+                    throw new FormatException("Unknown or repeated heading in field " + (i + 1) + ": " + headings[i]);
+                }
+                columns[i] = column;
+            }
+            return columns;
+        }
     }
 }
